Long-pressing a news row does nothing, so there is no quick way to pass a headline on without opening the details screen. A long press should open the system share sheet with the item's title and date as plain text. A normal tap should still open the details.

The holder wires only a Click handler onto materialRippleLayout. That handler builds an intent for NewsDetailsActivity keyed by Item.NewsId. No LongClick handler is attached, so a long press on a row gets no response from this holder. Sharing a headline is the most natural secondary action for a news row. The holder already has the data it needs once BindData has run: Item.LocaleTitle and Item.Date, formatted with Utility.DateFormat exactly as the row shows it.

I attach the LongClick handler to the same view, in the same unsubscribe-then-subscribe pattern as the Click handler, so the two gestures sit on one target. The ripple layout is probably what receives touches for the card, because Click works there. The share uses a plain ActionSend intent wrapped in Intent.CreateChooser, launched from the activity the holder already keeps in _context. I considered a context menu or a popup with several actions, but one share action needs no new layout or menu resource, and the platform chooser already lets the user pick an app. The title doubles as the chooser caption, so no new string resource is needed.

Edge cases: if a long press happens before BindData has set Item, I set e.Handled to false and return. The press then falls through as unhandled, instead of throwing and only being logged the way the click handler would. Setting e.Handled to true after a successful share stops the tap from also firing as a click, so the details screen does not open behind the chooser. Failures go through ex.LogException, as everywhere else in the class. The adapter only constructs the holder and calls BindData, so nothing there changes. A test should check that a long press on a bound row starts a chooser whose text is the title and formatted date, that a plain tap still opens details with NewsId, and that an unbound holder reports the press as unhandled.

Example: a row bound to an item titled "Match report". Today, long-pressing it does nothing. With the handler, the chooser opens with "Match report" as its caption. The shared text is "Match report", a newline, and the date string exactly as it appears in txtNewsTime. A short tap on the same row still opens NewsDetailsActivity.

@@ -50,6 +50,8 @@
 
                 materialRippleLayout.Click -= LnrNewsList_Click;
                 materialRippleLayout.Click += LnrNewsList_Click;
+                materialRippleLayout.LongClick -= LnrNewsList_LongClick;
+                materialRippleLayout.LongClick += LnrNewsList_LongClick;
 
             }
             catch (Exception ex)
@@ -73,6 +75,34 @@
                 intent.AddFlags(ActivityFlags.ClearTop);
                 _context.StartActivity(intent);
                 Utils.EnterAnim(_context);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shares the bound item's title and date as plain text through the system chooser.
+        /// Left unhandled when BindData has not set Item yet.
+        /// </summary>
+        private void LnrNewsList_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                if (Item == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                string shareText = Item.LocaleTitle + "\n" + Item.Date.ToString(Utility.DateFormat);
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, Item.LocaleTitle);
+                shareIntent.PutExtra(Intent.ExtraText, shareText);
+                _context.StartActivity(Intent.CreateChooser(shareIntent, Item.LocaleTitle));
+                e.Handled = true;
             }
             catch (Exception ex)
             {
